The config knows for each bundle whether it is remote, but nothing on it says what a group of bundles will cost to download. The bundle name filter is meant to limit remote downloads, yet the lookups evaluate it and ignore the answer. Given a list of bundle names, a caller should be able to learn which ones must be downloaded, their total size in bytes, and what share of that total a given number of downloaded bytes is. Names outside the filter, in-app bundles and repeats must not count. Unknown names still throw, and single-bundle lookups keep their results.

The three lookups, IsRemote, GetFullPathToBundle and GetConfigEntry, all open with the same steps. Each calls ValidateBundlePathWithFilter, drops the bool it returns, checks entriesDictionary.ContainsKey, throws a UnityException for a missing name and then reads the entry. The comment in IsRemote admits it: the filter result is discarded, so a name outside the filter is still looked up. The call costs a little work and decides nothing.

That leaves _bundlesNameFilter in an odd state. Its summary says it helps when someone does not want to download all bundles remotely, which is a statement about a set of bundles. The only questions these methods answer are about one bundle at a time, and there the filter has no effect. What is missing is a place where the set is the subject. That is also where a loading screen would ask how much is about to be fetched.

My first thought is to make the lookups honour the filter by throwing or returning something else for an excluded name. I reject that. The download operation calls GetFullPathToBundle for the bundle it is about to fetch, and it reads its entry from entriesDictionary directly. A new exception in the path lookup would break downloads that work today whenever a filter is set. The lookups answer where a bundle is, and that answer should not depend on a filter.

So I give the filter one job. GetRemoteDownloadPlan takes bundle names and returns the remote ones that pass the filter, with the sum of their sizes. The single-bundle lookups stop calling the filter at all, which is honest about what they already do. The summary on _bundlesNameFilter gains a sentence saying so, because otherwise the next reader has to discover it from the call sites.

With the discarded call gone, the three lookups share a check and a throw with identical text, and the plan needs the same check for each name. I put that into a private FindEntry next to the filter helper, with the message kept character for character. IsRemote becomes a read of FindEntry(bundleName).IsRemote. GetFullPathToBundle keeps its branch between the remote path and StreamingAssets, and GetConfigEntry returns the entry directly.

The plan takes names from the caller instead of walking the dictionary. Part of the reason is practical: the lines here only use ContainsKey and the indexer on that dictionary, and its base type is a serializable wrapper whose enumeration I would have to check first. The better reason is that a caller usually wants the cost of a chapter or a screen, not of everything. Someone who does want everything can pass the names from the loaded manifest.

Order matters inside the loop. The filter comes first, before the entry is looked up, so a name the filter excludes never has to exist in the config. That suits a chunked build, where the excluded part may well not be there. A name that passes the filter and has no entry still throws, exactly as the lookups do, because silently leaving it out would understate the download. An empty filter lets every name through, as the helper's first check says.

Repeats need care because bundles often share dependencies, so a list collected from several of them can easily hold the same name twice. A HashSet keeps the first occurrence and skips the rest, while a separate list preserves the order the caller gave. Order is worth keeping: a caller may well put the most urgent bundle first and then download straight from the plan.

Take an example with no filter: the list is "intro", "chapter1", "shared", "shared", where "intro" is in StreamingAssets and the other two are remote with a fileSize of 30000000 and 10000000. Today IsRemote gives false, true, true, true, and a caller that adds sizes for each true reaches 50000000. The plan holds "chapter1" and "shared" and a total of 40000000. Asking it for progress at 30000000 bytes gives 0.75.

Now set the filter to "chapter" and ask about "shared" alone. IsRemote returns true today and returns true afterwards, since the filter never influenced it. The plan for the same four names should then hold only "chapter1", with a total of 30000000. This assumes the filter helper matches on a part of the name, which is probably so but should be confirmed in the rest of its body before a test relies on it.

The total is a long. The size in each entry is an int, and three bundles of 1000000000 bytes add up to 3000000000, which is past the int limit of 2147483647 and would come out negative. The unit is bytes: the download operation divides fileSize by 1e6f to get its timeout budget, which only makes sense that way. The sizes are only as good as whatever fills the entries, so a builder that leaves fileSize at zero makes the total too small.

Progress belongs on the result because the total lives there, and the edge cases should be decided once. The share is computed in double and clamped between 0 and 1, so a byte count that overshoots the recorded size does not push a bar past its end. When the total is zero the division is meaningless. An empty plan then reports 1, because there is nothing left to do. A plan with names but no recorded sizes reports 0, because claiming completion would be false.

I keep the result small: a nested class with two readonly fields, a constructor and GetProgress. It is not marked serializable, since it describes one call and should never be saved with the asset. No serialized field is added or renamed, so existing config assets load as before. The plan also does not look at any cache or persistent store. It says what is remote, not what is already on the device, and the method's summary states that so nobody reads the total as remaining work.

Tests should pin the mixed list above with its order and total, the filtered list, and an excluded name that has no entry and does not throw. They should also check that an unknown name inside the filter throws the same message from the plan as from the three lookups, and that IsRemote, GetFullPathToBundle and GetConfigEntry ignore a filter that excludes the name. For progress, the interesting points are an empty plan, a plan of zero-sized bundles, a value above the total and a total above the int limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarraVel.Debugging;
 using UnityEngine;
@@ -115,6 +116,7 @@
 		/// <summary>
 		/// If you don't want to download all bundles remotely, this may help you to create more chunks of the builds.
 		/// There is a chance bundles didn't download due to change in a path, so filtering may speed up the process.
+		/// In this class it only narrows GetRemoteDownloadPlan(); lookups of a single bundle ignore it.
 		/// </summary>
 		[SerializeField] private string _bundlesNameFilter = string.Empty;
 
@@ -236,26 +238,13 @@
 		/// </summary>
 		public bool IsRemote(string bundleName)
 		{
-			// The filter result is discarded, so a name outside the filter is still looked up.
-			ValidateBundlePathWithFilter(bundleName);
-
 			// An unknown bundle name throws instead of returning a default destination.
-			if (entriesDictionary.ContainsKey(bundleName) == false)
-				throw new UnityException(this.GetDebugName() + "Doesn't contain: " + bundleName + " entry in entriesDict");
-
-			var entry = entriesDictionary[bundleName];
-
-			return entry.IsRemote;
+			return FindEntry(bundleName).IsRemote;
 		}
 
 		public string GetFullPathToBundle(string bundleName)
 		{
-			ValidateBundlePathWithFilter(bundleName);
-
-			if (entriesDictionary.ContainsKey(bundleName) == false)
-				throw new UnityException(this.GetDebugName() + "Doesn't contain: " + bundleName + " entry in entriesDict");
-
-			AssetBundleConfigEntry entry = entriesDictionary[bundleName];
+			AssetBundleConfigEntry entry = FindEntry(bundleName);
 
 			// Remote bundles resolve under the versioned remote path, all others under
 			// StreamingAssets.
@@ -271,12 +260,36 @@
 		/// </summary>
 		public AssetBundleConfigEntry GetConfigEntry(string bundleName)
 		{
-			ValidateBundlePathWithFilter(bundleName);
-
-			if (entriesDictionary.ContainsKey(bundleName) == false)
-				throw new UnityException(this.GetDebugName() + "Doesn't contain: " + bundleName + " entry in entriesDict");
-
-			return entriesDictionary[bundleName];
+			return FindEntry(bundleName);
+		}
+
+		/// <summary>
+		/// Tells which of the given bundles have to be downloaded, and how many bytes that is.
+		/// Bundles from StreamingAssets and names outside bundlesNameFilter are left out.
+		/// Bundles which are already stored on the device are still counted.
+		/// </summary>
+		public RemoteDownloadPlan GetRemoteDownloadPlan(IEnumerable<string> bundleNames)
+		{
+			var plannedNames = new List<string>();
+			var seenNames = new HashSet<string>();
+			long totalBytes = 0;
+
+			foreach (var bundleName in bundleNames)
+			{
+				// Checked before the lookup, so a name outside the filter doesn't need an entry.
+				if (!ValidateBundlePathWithFilter(bundleName)) continue;
+
+				// Bundles may share dependencies, a repeated name is downloaded only once.
+				if (!seenNames.Add(bundleName)) continue;
+
+				var entry = FindEntry(bundleName);
+				if (!entry.IsRemote) continue;
+
+				plannedNames.Add(bundleName);
+				totalBytes += entry.fileSize;
+			}
+
+			return new RemoteDownloadPlan(plannedNames.ToArray(), totalBytes);
 		}
 
 		/// <summary>
@@ -333,6 +346,17 @@
 
 
 		#region private methods
+
+		/// <summary>
+		/// Throws for a bundle name without an entry.
+		/// </summary>
+		private AssetBundleConfigEntry FindEntry(string bundleName)
+		{
+			if (entriesDictionary.ContainsKey(bundleName) == false)
+				throw new UnityException(this.GetDebugName() + "Doesn't contain: " + bundleName + " entry in entriesDict");
+
+			return entriesDictionary[bundleName];
+		}
 
 		private bool ValidateBundlePathWithFilter(string bundlePath)
 		{
@@ -403,6 +427,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of GetRemoteDownloadPlan(), describes the config at the time of the call.
+		/// </summary>
+		public class RemoteDownloadPlan
+		{
+			/// <summary>
+			/// Names to download, each once, in the order they were passed in.
+			/// </summary>
+			public readonly string[] bundleNames;
+
+			/// <summary>
+			/// Sum of fileSize in bytes; long, because a sum of int sizes may not fit into int.
+			/// </summary>
+			public readonly long totalBytes;
+
+			public RemoteDownloadPlan(string[] bundleNames, long totalBytes)
+			{
+				this.bundleNames = bundleNames;
+				this.totalBytes = totalBytes;
+			}
+
+			/// <summary>
+			/// Share of totalBytes, from 0 to 1. Without any recorded size it is 1 for an empty plan, otherwise 0.
+			/// </summary>
+			public float GetProgress(long downloadedBytes)
+			{
+				if (totalBytes <= 0)
+					return bundleNames.Length == 0 ? 1f : 0f;
+
+				double share = (double) downloadedBytes / totalBytes;
+				return (float) Math.Max(0d, Math.Min(1d, share));
+			}
+		}
+
 		[System.Serializable]
 		public class StringAssetBundleConfigEntryDictionary : SerializableDict<string, AssetBundleConfigEntry>
 		{
